Every serialized key of a log record is written as a bare string literal inside its DataMember attribute. The hand-built request body repeats the same keys as separate literals somewhere else. Nothing ties the two copies together, so renaming or mistyping a key in one place silently splits the wire format. Each key should be defined once, on the model, where the attributes read it and other code in the assembly can refer to it. The serialized output must stay exactly as it is today: same key names, same values, same order.

LogData is a plain data contract. Each property carries a DataMember attribute whose Name is the JSON key the record is sent under: "date_time", "version", "version_value", "uid", and so on down to "dotnet". The header comment says plainly that EsDataRequest writes these same keys by hand. The request builder appends fragments such as "\"value\":" and "\"priority\":" next to LogData.NumberValue and LogData.Priority. So every key exists at least twice, as one literal in an attribute and another in a string being concatenated, and no compiler check connects them.

The weakness is in how this file defines its keys. The literals are scattered through the attribute list, one per property. There is no single place that says "these are the keys of a log record", and there is nothing another class could reference. If someone changes "custom_tags" in the attribute, the builder keeps writing the old name, or the reverse. The index then receives two different shapes of document depending on which path produced it. The fix belongs here, because the model is what owns the record's format.

I want one nested static class on LogData, called Keys, holding a public const string per field. Every DataMember attribute should name its key through that class instead of through a literal. Attribute arguments must be compile-time constants, so const fields are the only form that works in both places. A static readonly field, a dictionary or an enum-to-string mapping could not appear inside the attribute. nameof does not help either, because the keys deliberately differ from the property names ("uid" against UserId, "value" against NumberValue). The builder could instead read the attributes by reflection at runtime, but that moves a compile-time fact into a runtime lookup for no gain.

Each constant is named after the property it belongs to, so Keys.Tags is "custom_tags" and Keys.OsVersion is "os". That makes the pairing obvious at the attribute site. One exception is deliberate. The numeric version property is spelled CleintVersionValue, and I leave that property name alone because other code may assign it. Its constant, however, is ClientVersionValue, because a new name has no reason to copy the misspelling. The constant for the obsolete field is DataType with the value "type". The const itself carries no Obsolete attribute, because the builder still writes "type" today and must keep doing so. Referencing it from the attribute on the obsolete property raises no warning, since the warning comes from uses of the property, not of the constant.

Keys sits inside an internal class, so it is effectively internal even though I mark it internal static explicitly. That matches how LogData is reached today and exposes nothing outside the assembly. The private DefaultDigest constant is unrelated to key names and stays private where it is. The Keys class goes directly below it, before the first property, so a reader sees the full key table before the properties that use it.

There is one naming question inside Keys. It declares constants called DateTime and DataType, and inside that nested class DateTime shadows System.DateTime. Keys contains nothing but string constants, so the shadowing has no effect. LogData already shadows System.DateTime with its own DateTime property anyway. From the attribute, Keys.DateTime resolves to the nested type's constant without ambiguity.

The serialized result must not move at all. The constant's value is embedded into the attribute metadata exactly as the literal was, so the serializer reads the same Name. Take a record with Category set to "crash" and DataType1 set to "ui". Today it serializes as "category":"crash" and "type1":"ui", and afterwards it serializes as "category":"crash" and "type1":"ui". A record whose StackTrace was never set still defaults to string.Empty. Its digest still defaults to "NULL_DIGEST" and is emitted under "stacktrace_digest", because neither initializer changes. Member order is untouched: the properties keep their declaration order and I add no Order values.

Clone is unaffected. MemberwiseClone copies instance state only, and Keys is a nested type with constants, not instance data. The header comment's claims still hold: every field is still a string or a long, and the shallow copy still shares only immutable values. I extend that comment so it says the attribute names come from Keys. The sentence about EsDataRequest writing the keys by hand stays true for now, and the new summary on Keys says the builder can take the same constants instead of repeating literals. Switching the builder over is a separate step in another file. This change only has to make the single definition exist and make the attributes use it.

Callers see no difference. EsDataReporter constructs LogData with an object initializer and LogDataHelper assigns DateTime, OsVersion and StackTraceDigest. All property names and types stay the same, so that code compiles and behaves as before. The request builder reads the same properties it reads now.

The test I would pin down is a reflection check. It walks LogData's public instance properties, reads each DataMember Name, and compares it against a fixed expected list: "date_time", "version", "version_value", "uid", "mid", "sid", "category", "type", "type1" through "type5", "stacktrace", "stacktrace_digest", "description", "value", "priority", "custom_tags", "os", "dotnet". A second assertion should check that every const in Keys equals the Name on the matching property, so a future edit cannot bypass the table. Once the builder also uses Keys, a round-trip test would parse its output and compare the key set with the serializer's. That is the check that actually closes the gap the header comment describes.

The table needs one constant for every field and nothing else: twenty-one keys matching the twenty-one attributed properties, with none left behind as a stray literal. If a literal survived on one property, the table would claim to be complete while not being so. That partial state would be worse than the current one, so I convert every attribute in the class together.

@@ -1,6 +1,7 @@
 /*
- * Holds one diagnostic log record. Each DataMember name is the key used when the record is
- * serialized, and EsDataRequest writes the same keys by hand. Every field is a string or a long.
+ * Holds one diagnostic log record. Each DataMember name is taken from LogData.Keys and is the key
+ * used when the record is serialized; EsDataRequest writes the same keys by hand. Every field is
+ * a string or a long.
  * Clone makes a shallow copy, so a copy shares only immutable values with the original.
  */
 using System;
@@ -17,80 +18,109 @@
         /// </summary>
         private const string DefaultDigest = "NULL_DIGEST";
 
-        [DataMember(Name = "date_time")]
+        /// <summary>
+        /// Serialized key of each field, defined once. EsDataRequest writes the same keys by hand,
+        /// so it can take them from here instead of repeating the literals.
+        /// </summary>
+        internal static class Keys
+        {
+            public const string DateTime = "date_time";
+            public const string ClientVersion = "version";
+            public const string ClientVersionValue = "version_value";
+            public const string UserId = "uid";
+            public const string MacId = "mid";
+            public const string SessionId = "sid";
+            public const string Category = "category";
+            public const string DataType = "type";
+            public const string DataType1 = "type1";
+            public const string DataType2 = "type2";
+            public const string DataType3 = "type3";
+            public const string DataType4 = "type4";
+            public const string DataType5 = "type5";
+            public const string StackTrace = "stacktrace";
+            public const string StackTraceDigest = "stacktrace_digest";
+            public const string Description = "description";
+            public const string NumberValue = "value";
+            public const string Priority = "priority";
+            public const string Tags = "custom_tags";
+            public const string OsVersion = "os";
+            public const string DotnetVersion = "dotnet";
+        }
+
+        [DataMember(Name = Keys.DateTime)]
         public string DateTime { get; set; }
 
-        [DataMember(Name = "version")]
+        [DataMember(Name = Keys.ClientVersion)]
         public string ClientVersion { get; set; }
 
         /// <summary>
         /// Numeric form of the client version, sent as a bare JSON number next to the "version"
         /// string.
         /// </summary>
-        [DataMember(Name = "version_value")]
+        [DataMember(Name = Keys.ClientVersionValue)]
         public long CleintVersionValue { get; set; }
 
-        [DataMember(Name = "uid")]
+        [DataMember(Name = Keys.UserId)]
         public string UserId { get; set; }
 
-        [DataMember(Name = "mid")]
+        [DataMember(Name = Keys.MacId)]
         public string MacId { get; set; }
 
-        [DataMember(Name = "sid")]
+        [DataMember(Name = Keys.SessionId)]
         public string SessionId { get; set; }
 
-        [DataMember(Name = "category")]
+        [DataMember(Name = Keys.Category)]
         public string Category { get; set; }
 
-        [DataMember(Name = "type")]
+        [DataMember(Name = Keys.DataType)]
         [Obsolete("ElasticSearch 中使用 type 可能引发关键字冲突，请使用 type1-5")]
         public string DataType { get; set; }
 
-        [DataMember(Name = "type1")]
+        [DataMember(Name = Keys.DataType1)]
         public string DataType1 { get; set; }
 
-        [DataMember(Name = "type2")]
+        [DataMember(Name = Keys.DataType2)]
         public string DataType2 { get; set; }
 
-        [DataMember(Name = "type3")]
+        [DataMember(Name = Keys.DataType3)]
         public string DataType3 { get; set; }
 
-        [DataMember(Name = "type4")]
+        [DataMember(Name = Keys.DataType4)]
         public string DataType4 { get; set; }
 
-        [DataMember(Name = "type5")]
+        [DataMember(Name = Keys.DataType5)]
         public string DataType5 { get; set; }
 
         /// <summary>
         /// Starts empty rather than null, so AddCommonInfo's blank check treats an unset trace as
         /// absent.
         /// </summary>
-        [DataMember(Name = "stacktrace")]
+        [DataMember(Name = Keys.StackTrace)]
         public string StackTrace { get; set; } = string.Empty;
 
-        [DataMember(Name = "stacktrace_digest")]
+        [DataMember(Name = Keys.StackTraceDigest)]
         public string StackTraceDigest { get; set; } = DefaultDigest;
 
-        [DataMember(Name = "description")]
+        [DataMember(Name = Keys.Description)]
         public string Description { get; set; }
 
-        [DataMember(Name = "value")]
+        [DataMember(Name = Keys.NumberValue)]
         public long NumberValue { get; set; }
 
-        [DataMember(Name = "priority")]
+        [DataMember(Name = Keys.Priority)]
         public long Priority { get; set; }
 
         /// <summary>
         /// Comma-joined tags produced by LogDataHelper.FromTags. It is empty when there are no
         /// tags.
         /// </summary>
-        [DataMember(Name = "custom_tags")]
+        [DataMember(Name = Keys.Tags)]
         public string Tags { get; set; }
 
-        [DataMember(Name = "os")]
+        [DataMember(Name = Keys.OsVersion)]
         public string OsVersion { get; set; }
 
-        [DataMember(Name = "dotnet")]
+        [DataMember(Name = Keys.DotnetVersion)]
         public string DotnetVersion { get; set; }
 
         public LogData Clone()
